When an UnexpectedProSCANException is built from a caught exception alone, its Message is always "Error ProSCAN : Erreur inconnue ", whatever went wrong. Logs and error dialogs that show only Message therefore hide the real cause, which is common in the scanning, OCR and required-files paths. The message should say what kind of failure occurred and why, on a single line, without repeating the product prefix.

The overload that takes only an inner exception passes a fixed string to the base constructor: "Error ProSCAN : " followed by "Erreur inconnue ". Its own summary says the details live only in InnerException. Several places in the program use exactly this form, such as throw new UnexpectedProSCANException(ex) after a catch. Any layer that prints Message, and not the whole exception chain, shows an "unknown error" even though the cause is sitting in the inner exception.

I want the message to carry a short description of the cause while keeping the existing wording as its start, so "Error ProSCAN : Erreur inconnue" still appears and anyone searching logs for it still finds these entries. The base call has to produce the text before the object exists, so I compute it in a private static helper. The helper describes the inner exception by its type name and its trimmed message. I do not fold in the full ToString of the inner exception. That would drag the stack trace into Message, which is already what happens at the call sites that concatenate an exception into a string, and it makes dialogs unreadable. The other two constructors keep their behaviour. They already receive a caller-written message, and the two-argument one already keeps the inner exception.

There are several edge cases. With a null inner exception the message stays exactly "Error ProSCAN : Erreur inconnue ", as today. An inner exception with an empty message gets only its type name. Some framework and database messages span several lines, so I flatten line breaks to spaces to keep the log entry on one line. An inner exception that is itself an UnexpectedProSCANException already starts with "Error ProSCAN : ". Wrapping it naively would repeat the prefix inside the parentheses, so I strip that prefix from the detail. I keep the prefix as a private constant used only by the one-argument constructor and its helper, so the other constructors stay untouched.

Take an inner FileNotFoundException whose message is "Could not find file 'x.dll'.". Today the result is "Error ProSCAN : Erreur inconnue ". Afterwards it is "Error ProSCAN : Erreur inconnue (FileNotFoundException : Could not find file 'x.dll'.)". Now take an inner UnexpectedProSCANException built from "CREATE DIRECTORY : denied". Its message is "Error ProSCAN : CREATE DIRECTORY : denied", and wrapping it gives "Error ProSCAN : Erreur inconnue (UnexpectedProSCANException : CREATE DIRECTORY : denied)". InnerException is still set to the same object in every case.

The summary comment on the overload becomes false and must be rewritten. The remark that SelectLeft relies on this overload still holds. Code that compares Message to the exact fixed text would notice, but that is probably nowhere in the program, since the text carries no information. A test should pin down four cases: the null inner exception, an ordinary inner exception, a multi-line inner message, and a nested UnexpectedProSCANException. For each it should check both Message and that InnerException is the same object.

@@ -22,12 +22,13 @@
 			: base("Error ProSCAN : " + message) { }
 
 		/// <summary>
-		/// Used when only the cause is known. The message is fixed, so the details live only in
-		/// InnerException. SelectLeft relies on this overload to wrap both its own argument errors
-		/// and unforeseen failures.
+		/// Used when only the cause is known. The message starts with "Erreur inconnue" and, when
+		/// a cause is given, adds its type and a one-line copy of its message, so the reason is
+		/// readable without walking InnerException. SelectLeft relies on this overload to wrap both
+		/// its own argument errors and unforeseen failures.
 		/// </summary>
 		public UnexpectedProSCANException(System.Exception inner)
-			: base("Error ProSCAN : " + "Erreur inconnue ", inner) { }
+			: base(Prefix + DescribeInner(inner), inner) { }
 
 		/// <summary>
 		/// Keeps the caller's message and the original exception, so both the context and the root
@@ -35,6 +36,28 @@
 		/// </summary>
 		public UnexpectedProSCANException(string message, System.Exception inner)
 			: base("Error ProSCAN : " + message, inner) { }
+
+		private const string Prefix = "Error ProSCAN : ";
+
+		/// <summary>
+		/// Builds the single-line description of an unforeseen cause, without repeating the
+		/// "Error ProSCAN : " prefix when the cause is itself an UnexpectedProSCANException.
+		/// </summary>
+		private static string DescribeInner(System.Exception inner)
+		{
+			if (inner == null)
+				return "Erreur inconnue ";
+
+			string detail = inner.Message;
+			if (String.IsNullOrEmpty(detail))
+				return "Erreur inconnue (" + inner.GetType().Name + ")";
+
+			if (detail.StartsWith(Prefix))
+				detail = detail.Substring(Prefix.Length);
+			detail = detail.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+
+			return "Erreur inconnue (" + inner.GetType().Name + " : " + detail + ")";
+		}
 	}
 
 	//--- ExpectedProSCANException
